A mission or achievement row only works properly the first time it is filled. Feed it a second mission and it keeps the first one's state: a claimed row stays claimed, the done button is never hidden again, an unknown type keeps the old icon, and an unknown currency keeps the old payout and sprite. A just-claimed row offers its reward again if only its progress is refreshed, and progress given before the reward code ignores the claim. Rows should be refillable, show exactly one correct button, and accept code and progress in either order. First-time filling in today's order should look the same.

The row is a small state holder: callers push values into it one method at a time, and it works out its icon, its payout and which button to show. The trouble is that several of those methods only ever move the state in one direction. That is harmless while a row is filled once and thrown away, but wrong as soon as it is filled a second time. DailyArchie keeps a public list of these rows, so refilling one is an ordinary thing to want.

The clearest case is getCode. It reads the saved value for the key and sets isgetRewarded to true when that value is exactly "rewarded", but it has no path that sets it back to false. The comment there says as much. Suppose a row is fed a code whose saved value is "rewarded", then a code with no saved value, then getMaxPercent(false). Under the present lines the flag is still true from the first code, so the second mission shows the done button although nobody has claimed it. The player can neither work on it nor collect it.

The second gap is in getMaxPercent. The claimed branch sets all three buttons, but the other two branches set only btnDo and btnGetReward. So even with the flag corrected, a row that has once shown btnDone keeps showing it next to the do button or the reward button. Fixing the flag alone would give two visible buttons, so both have to change together.

The third gap is the claim itself. GetReward flips the buttons directly but leaves isgetRewarded alone. Take a row whose code read as unclaimed and whose target is reached, and claim it. If a caller then refreshes only the progress with getMaxPercent(true), the present lines see a false flag and a reached target and turn btnGetReward back on, with btnDone still lit beside it. A second press would enter GetReward again, and nothing at its start turns that away.

There is also the order rule in the header: getCode must run before getMaxPercent. If a caller passes getMaxPercent(true) first and then a claimed code, the buttons were already chosen with a false flag and nothing looks at them again, so the reward is on offer for a mission that is already paid. A rule that fails this quietly is better removed than documented.

My approach is to keep the inputs and derive the buttons from them in one place. getMaxPercent stores its argument in isTargetReached, notes that progress has arrived, and calls showButtons. That method sets all three buttons every time: done when claimed, the reward button when unclaimed and reached, the do button when unclaimed and not reached. Exactly one is on for any combination, which the present branches do not guarantee.

getCode then assigns the flag from the comparison, so it goes both ways, and calls showButtons only if progress has already been given. I keep that condition on purpose. Today getCode touches no buttons, and a caller that gives a code but never gives progress should still see whatever the prefab shows. With the condition, the usual code-then-progress order on a fresh row reaches the same choice of do, reward or done button as before.

Replaying the examples with the new lines: claimed code, then unclaimed code, then getMaxPercent(false) ends with the flag false and only btnDo on. getMaxPercent(true) followed by a claimed code first shows the reward button and then, inside getCode, switches to btnDone alone. Claiming and then calling getMaxPercent(true) stays on btnDone, because GetReward now sets the flag before it calls showButtons.

I considered having getCode forget the earlier progress when the code changes. That would suit a refill in the old order, but it would break the other order, since progress given first would be thrown away by the code that follows it. Keeping the last progress means that on a refill the buttons briefly reflect the previous mission's progress between getCode and getMaxPercent. Callers most likely make both calls in the same frame, so this should never be drawn, and the second call settles it.

The payout has the same one-way habit. getGoldDiamond handles GOLD and DIAMOND, and any other currency word leaves the gift fields and the sprite as they were. Feed a row "500_GOLD" and then "50_GEM": the text says 50, the sprite is still gold, and gift_gold is still 500, which is what GetReward picks up. On a fresh row both amounts would be zero, so paying nothing is already what an unknown word means. I add a branch that zeroes both amounts and restores the starting sprite, while the amount is still shown. For "50_GEM" that gives the text 50 and no currency payout.

Icons follow the same idea. A type with no case keeps the current icon, which on a fresh row is the prefab's own and on a refilled row is the previous mission's. I remember the prefab sprite the first time getType runs and fall back to it. I take it there rather than in a Unity start-up message because a row may be filled while its object is inactive, before Awake has run. A separate flag records that it has been saved, since a null sprite is a legitimate starting value.

To make the fallback hold for both icon sets, I turn the two switches into methods that return a sprite, one for trophies and one for daily rows, each with a default. getType then makes a single assignment. Every type keeps the sprite it has now, and TrophyArchie or DailyArchie is still touched only when a type matches one of its cases. The alternative, a default label added to each existing switch, would work, but it leaves the assignment repeated in every case and makes it easy for the next type to forget it.

One ordering rule I leave alone is isDaily before getType. isDaily is a public field, so Unity may well have values for it saved in prefabs, and turning it into something that reacts to being set would put those at risk. getGoldDiamond before GetReward also stays, because there is nothing to pay until the reward is known. The header comment should say exactly this. I also do not make GetReward refuse a second direct call: tests call it directly, and what it pays is not the problem here. The one extra effect is that calling it on an unfinished row now hides btnDo too.

Tests should pin down the refill from a claimed to an unclaimed mission, both orders of code and progress, and a progress refresh straight after a claim, checking all three buttons each time rather than just the expected one. A further pair should feed "500_GOLD" then "50_GEM", and a known type then an unknown one, and check that the amounts are zero and both sprites are back to their starting values. The fresh-row cases for do, reward and done belong beside them, to show that the ordinary path has not moved.

@@ -3,8 +3,10 @@
  * progress text, experience, currency reward and type, and the row picks its icon and which of its
  * three buttons to show. The reward key is looked up in PlayerPrefs, so a row already claimed
  * shows its done button. GetReward pays out gold or diamonds plus hero experience and then marks
- * that key as claimed. getCode must run before getMaxPercent, getGoldDiamond before GetReward, and
- * isDaily must be set before getType, since each later call reads state the earlier one leaves.
+ * that key as claimed. A row can be fed again for another mission: each call replaces what the
+ * last mission left behind, and getCode and getMaxPercent may come in either order. getGoldDiamond
+ * must still run before GetReward, and isDaily must be set before getType, since each later call
+ * reads state the earlier one leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,15 @@
     /// </summary>
     string rewardCode = string.Empty;
     public bool isDaily;
+    /// <summary>
+    /// Whether the current mission is claimed: read from rewardCode by getCode, set by GetReward.
+    /// </summary>
     bool isgetRewarded;
+    /// <summary>
+    /// Last value given to getMaxPercent; it means nothing until hasProgress is true.
+    /// </summary>
+    bool isTargetReached;
+    bool hasProgress;
     int gift_gold;
     int gift_diamond;
     int gift_exp;
@@ -37,14 +47,26 @@
     /// currency word, and GetReward reuses both.
     /// </summary>
     string[] rewardParts;
+    /// <summary>
+    /// Sprites the prefab started with, saved before the first change. A type or currency word
+    /// that is not known goes back to these instead of keeping the last mission's sprite. The
+    /// flags are separate because a prefab may start with no sprite at all.
+    /// </summary>
+    Sprite defaultIcon;
+    bool hasDefaultIcon;
+    Sprite defaultRewardIcon;
+    bool hasDefaultRewardIcon;
     public void getCode(string _code)
     { rewardCode = "REWARD_" + _code;
         string rewardState = PlayerPrefs.GetString(rewardCode);
         // Only the exact value "rewarded" counts as claimed; a missing key reads as an empty
-        // string and leaves the flag false. The flag is only ever set to true here.
-        if(rewardState.Equals("rewarded"))
-        {
-            isgetRewarded = true;
+        // string. The flag follows the key both ways, so a claim made on the last mission does
+        // not stick to this one.
+        isgetRewarded = rewardState.Equals("rewarded");
+        // If the progress came first, the buttons were chosen without this claim state.
+        if(hasProgress)
+        {
+            showButtons();
         }
     }
     public void getName(string _des)
@@ -58,24 +80,23 @@
     }
     public void getMaxPercent(bool reachedTarget)
     {
+        isTargetReached = reachedTarget;
+        hasProgress = true;
+        showButtons();
+    }
+    /// <summary>
+    /// Shows exactly one of the three buttons from the claim state and the last known progress.
+    /// </summary>
+    void showButtons()
+    {
         // A claimed row shows only the done button; otherwise a reached target offers the reward
-        // button and an unreached one the do button.
-        if(isgetRewarded)
-        {
-            btnDo.SetActive(false);
-            btnGetReward.SetActive(false);
-            btnDone.SetActive(true);
-        }
-        else if(reachedTarget)
-        {
-            btnDo.SetActive(false);
-            btnGetReward.SetActive(true);
-        }
-        else if(!isgetRewarded)
-        {
-            btnDo.SetActive(true);
-            btnGetReward.SetActive(false);
-        }
+        // button and an unreached one the do button. All three are set every time, so nothing
+        // stays lit from an earlier state.
+        bool canGetReward = !isgetRewarded && isTargetReached;
+        bool canDo = !isgetRewarded && !isTargetReached;
+        btnDo.SetActive(canDo);
+        btnGetReward.SetActive(canGetReward);
+        btnDone.SetActive(isgetRewarded);
     }
     public void getExp(int _val)
     {
@@ -87,6 +108,11 @@
         // Expects "amount_CURRENCY": for example "500_GOLD" gives gift_gold 500, gift_diamond 0
         // and the gold sprite. A string without an underscore throws on index 1, and a non-numeric
         // amount throws in int.Parse.
+        if(!hasDefaultRewardIcon)
+        {
+            defaultRewardIcon = imgGoldExp.sprite;
+            hasDefaultRewardIcon = true;
+        }
         rewardParts = _val.Split('_');
        if(rewardParts[1].Equals("GOLD"))
         {
@@ -100,74 +126,87 @@
             gift_diamond = int.Parse(rewardParts[0]);
             gift_gold = 0;
         }
-            // Any other currency word leaves the gift fields and sprite as they were but still
-            // shows the amount.
-            txtGold.text = rewardParts[0];
+        else
+        {
+            // Any other currency word pays nothing and goes back to the prefab's sprite, so the
+            // last mission's reward is not paid again. The amount is still shown.
+            imgGoldExp.sprite = defaultRewardIcon;
+            gift_gold = 0;
+            gift_diamond = 0;
+        }
+        txtGold.text = rewardParts[0];
     }
     public void getType(string _type)
     {
         // The title doubles as the key that btnDoing switches on later.
         txtTitle.text = _type;
+        if(!hasDefaultIcon)
+        {
+            defaultIcon = icon.sprite;
+            hasDefaultIcon = true;
+        }
         // Daily rows take icons from DailyArchie and the rest from TrophyArchie; a type with no
-        // case keeps the current icon.
-        if(!isDaily)
+        // case goes back to the icon the prefab started with.
+        if(isDaily)
+        {
+            icon.sprite = pickDailyIcon(_type);
+        }
+        else
+        {
+            icon.sprite = pickTrophyIcon(_type);
+        }
+    }
+    Sprite pickTrophyIcon(string _type)
+    {
         switch (_type)
         {
             case "FACEBOOK":
-                icon.sprite = TrophyArchie.ins.iconShare;
-                break;
+                return TrophyArchie.ins.iconShare;
             case "COLLECTOR":
-                icon.sprite = TrophyArchie.ins.iconCollector;
-                break;
+                return TrophyArchie.ins.iconCollector;
             case "PLAY":
-                icon.sprite = TrophyArchie.ins.iconPlay;
-                break;
+                return TrophyArchie.ins.iconPlay;
             case "WATCH":
-                icon.sprite = TrophyArchie.ins.iconWatchVideo;
-                break;
+                return TrophyArchie.ins.iconWatchVideo;
             case "USE":
-                icon.sprite = TrophyArchie.ins.iconUSe;
-                break;
+                return TrophyArchie.ins.iconUSe;
             case "COMPLETE":
-                icon.sprite = TrophyArchie.ins.iconComplete;
-                break;
+                return TrophyArchie.ins.iconComplete;
             case "INVITE":
-                icon.sprite = TrophyArchie.ins.iconInvite;
-                break;
+                return TrophyArchie.ins.iconInvite;
             case "DESTROY":
-                icon.sprite = TrophyArchie.ins.iconDestroy;
-                break;
+                return TrophyArchie.ins.iconDestroy;
             case "KILL":
-                icon.sprite = TrophyArchie.ins.iconKill;
-                break;
+                return TrophyArchie.ins.iconKill;
             case "PASS":
-                icon.sprite =TrophyArchie.ins.iconPass;
-                break;
-        }
-        else
-            switch (_type)
-            {
-                case "COLLECTOR":
-                    icon.sprite = DailyArchie.ins.iconCollector;
-                    break;
-                case "PLAY":
-                    icon.sprite = DailyArchie.ins.iconPlay;
-                    break;
-                case "USE":
-                    icon.sprite = DailyArchie.ins.iconUSe;
-                    break;
-
-                case "BUY":
-                    icon.sprite = DailyArchie.ins.iconBuy;
-                    break;
-            }
+                return TrophyArchie.ins.iconPass;
+            default:
+                return defaultIcon;
+        }
+    }
+    Sprite pickDailyIcon(string _type)
+    {
+        switch (_type)
+        {
+            case "COLLECTOR":
+                return DailyArchie.ins.iconCollector;
+            case "PLAY":
+                return DailyArchie.ins.iconPlay;
+            case "USE":
+                return DailyArchie.ins.iconUSe;
+            case "BUY":
+                return DailyArchie.ins.iconBuy;
+            default:
+                return defaultIcon;
+        }
     }
 
     public void GetReward()
     {
-        // The buttons flip first, so the row already shows done while the dialog is up.
-        btnGetReward.SetActive(false);
-        btnDone.SetActive(true);
+        // The buttons flip first, so the row already shows done while the dialog is up. The flag
+        // is set with them, so a later getMaxPercent does not offer the reward again.
+        isgetRewarded = true;
+        showButtons();
 
         MissionController.ins.showDialog();
         int gold = this.gift_gold;
